Several of the main form tests can pass without the behaviour they are named for. The unread-button case never establishes that the item was read beforehand. The DownloadOnly popup case may stay quiet only because a popup was already shown that day. The /autoinstall case may find a mode saved earlier. Each of these should start from a state it has checked or set itself and prove the change. Also cover that an unread mark survives reopening the news window, that a mode chosen in the options is kept only after OK, and that the popup returns on a later day.

These tests share one running form, one feed manager and one config file, so whatever a test leaves behind is the starting point of the next. That is acceptable as long as each test either sets or checks its own starting state. Several of them check only the end state, and an end state that was already there proves nothing.

The clearest case is the unread button. The test selects the row titled "Update 27.2 steht bereit", clicks `_buttonUnread`, then asserts that the row is bold and that `IsRead` is false. An item nobody has read yet should look exactly like that. Suppose selecting a row stopped marking items read and the button did nothing at all: the row would be bold, `IsRead` would be false, and the test would pass. With the new lines the same broken program fails at `Assert.True(IsRead(news))`, directly after the selection and before the button is touched.

So I want the middle state pinned: after selection the item is read and the row is not bold, after the click both flip back. I also take `UnreadMessagesCount` between the two steps and expect it to be one higher after the click. Using a relative number rather than a literal keeps the case independent of whether the other item has been read by a different test. The neighbouring news test already reads that count straight after a selection, so it should follow the button just as promptly, though that is an inference until it runs.

The test that marks an item read has the mirror-image gap. It selects the row, then asserts that the feed manager has it as read, without ever seeing it unread. I add the check before the selection, together with the bold font, and check that the font is plain afterwards. This assumes that opening the window does not read that item by itself; if it does, the new check exposes it, and that is worth knowing.

The unread test is named for keeping an item marked unread, yet it looks only at the window in which the button was pressed. A mark that lived only in that list would satisfy it. I therefore close the window, open the news again and look at the row and the feed manager once more. I do this after the check of the page that answers 404, because that check works on the window that has an item selected, and I do not want to move it to a freshly opened one with nothing selected.

Both news tests begin with the same steps: set Manual, pass `/search` and `/page:News`, find the list and poll until it has two rows. With the reopening there is a third use, so these steps go into `OpenNews`, with the same arguments, the same 60 second limit and the same failure text. `Row` finds a row by title each time it is called. The unread test already does that with a local delegate for good reason, since a stored row could be stale after the list changes. The other test used `First`; `Single` is stricter, and with two rows listed it should find exactly one match.

For the read state I ask the feed manager by `Guid` through `IsRead`, as the first news test already does, rather than trusting the item in the row's `Tag`. The unread test keeps its check on the `Tag` as well, so nothing it verified before is lost. The row and the manager are now both held to the same answer.

The popup test has a subtler hole. Its DownloadOnly step sets the mode and reports two updates, but says nothing about `LastPopupDate`. If that date is today, the once-a-day rule alone keeps the popup away, and `Assert.Null` holds even when the mode is ignored. With the date set to `DateTime.Now.AddDays(-2)`, as the Manual step already does, the date no longer stands in the way and only the mode can explain the silence.

The same test stops after the second report of the day. It proves that the popup is held back, but not that it ever returns; a form that showed one popup and then none until restart would pass. I set the date two days back again and expect a popup. Two days is a deliberate choice: it is past the limit whether the program compares calendar dates or elapsed hours, so I do not fix a rule the test has no business deciding. The earlier popup has been closed by then, so this also requires that a fresh one can be shown, which still has to be confirmed by running it.

For `/autoinstall`, the test sets Manual in memory and then expects AutomaticInstall in the saved file. Whether assigning the mode also writes the file has to be checked. If it does not, an AutomaticInstall saved by an earlier test would satisfy the assertion even when the switch does nothing. The options window is already open at that point, so I let it save DownloadOnly with OK first. Say the file holds AutomaticInstall and the switch is ignored: today the assertion can pass, whereas with the new step the file reads DownloadOnly beforehand and the assertion fails.

I considered rewriting the config file with `Sample.WriteConfig` before that step instead. The form already holds its configuration in memory, and replacing the file underneath it creates a situation no user produces and may discard other settings. Saving through the window uses a path that is already tested and leaves memory and file in agreement.

That saving step is also what the end of the options test does: check the radio button, press `_buttonOk`, look for the mode in the file and see the window gone. It becomes `SaveMode`, which builds both the control name and the expected element from the enum value. For DownloadOnly that gives `_radioDownloadOnly` and `<UpdateMode>DownloadOnly</UpdateMode>`, the same strings as now, so that test loses neither of its checks.

A new options case then covers what OK means. It starts in DownloadOnly, saves AutomaticInstall, and opens the window again without setting the mode, so the checked button can only reflect what OK stored. Next it picks DownloadOnly and closes the window without OK. The file must still say AutomaticInstall, and another opening must still show it. I look for the mode element rather than comparing whole files, because background work could legitimately save other values meanwhile. That closing discards the choice is my reading of what an OK button promises. I use only the two radio buttons the tests already know by name, so Manual stays out of this case.

This case leaves AutomaticInstall in the shared file, which is exactly the leftover that could mislead the `/autoinstall` test. Since that test now saves a different mode first, the order in which the two run does not matter. I prefer that to a general reset in `Dispose`, because a starting state that stands in the test itself can be read and checked there.

@@ -111,6 +111,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the news window in Manual mode and returns it once both items are listed. The feed
+        /// loads in the background, so the row count is polled, with each read on the window
+        /// thread, for up to 60 s.
+        /// </summary>
+        private static FeedForm OpenNews()
+        {
+            Ui(() => { ConfigManager.Instance.UpdateMode = UpdateMode.Manual; _core.ParseArgs(new[] { "/search", "/page:News" }); return 0; });
+            var form = Open<FeedForm>();
+            var list = Ui(() => Find<ListView>(form));
+            Assert.True(Sample.WaitFor(() => Ui(() => list.Items.Count) == 2, 60), "news of the feed listed");
+            return form;
+        }
+
+        /// <summary>
+        /// The news row with this title, found anew on each call; its Tag holds the news item.
+        /// Callers run it inside Ui.
+        /// </summary>
+        private static ListViewItem Row(FeedForm form, string title)
+        {
+            return Find<ListView>(form).Items.Cast<ListViewItem>().Single(i => i.Text == title);
+        }
+
+        /// <summary>
+        /// The read state the feed manager holds for the item, whatever the window shows.
+        /// </summary>
+        private static bool IsRead(INewsItem news)
+        {
+            return FeedManager.Instance.GetNewsList().Single(n => n.Guid == news.Guid).IsRead;
+        }
+
+        /// <summary>
+        /// Chooses the mode in the options window and presses OK, which writes it to Config and
+        /// closes the window. The radio buttons are named after the modes.
+        /// </summary>
+        private static void SaveMode(OptionsForm form, UpdateMode mode)
+        {
+            Ui(() =>
+            {
+                Find<RadioButton>(form, "_radio" + mode).Checked = true;
+                Find<Button>(form, "_buttonOk").PerformClick();
+                return 0;
+            });
+            Assert.Contains("<UpdateMode>" + mode + "</UpdateMode>", File.ReadAllText(Config));
+            Assert.Null(Open<OptionsForm>());
+        }
+
         public void Dispose()
         {
             Ui(() =>
@@ -138,8 +185,10 @@
             Assert.NotNull(Open<FeedForm>());
             Assert.NotNull(Open<OptionsForm>());
 
-            // The mode is first set to Manual so the saved AutomaticInstall can only come from
-            // /autoinstall.
+            // The open options window saves DownloadOnly first, so the file cannot still hold an
+            // AutomaticInstall from an earlier test. With the mode then set to Manual, the saved
+            // AutomaticInstall can only come from /autoinstall.
+            SaveMode(Open<OptionsForm>(), UpdateMode.DownloadOnly);
             Ui(() => { ConfigManager.Instance.UpdateMode = UpdateMode.Manual; _core.ParseArgs(new[] { "/autoinstall" }); return 0; });
             Assert.Contains("<UpdateMode>AutomaticInstall</UpdateMode>", File.ReadAllText(Config));
         }
@@ -147,49 +196,51 @@
         [Fact]
         public void NewsWindowListsTheFeedShowsAnItemsPageAndMarksItRead()
         {
-            Ui(() => { ConfigManager.Instance.UpdateMode = UpdateMode.Manual; _core.ParseArgs(new[] { "/search", "/page:News" }); return 0; });
-            var form = Open<FeedForm>();
-            var list = Ui(() => Find<ListView>(form));
-            // The feed loads in the background, so the row count is polled, with each read on the
-            // window thread, for up to 60 s.
-            Assert.True(Sample.WaitFor(() => Ui(() => list.Items.Count) == 2, 60), "news of the feed listed");
-
-            // The row is found by its title and selected on the window thread; its Tag holds the
-            // news item.
-            var news = Ui(() =>
-            {
-                var item = list.Items.Cast<ListViewItem>().First(i => i.Text == "Jahresabschluss 2026: Was ist neu?");
-                item.Selected = true;
-                return (INewsItem)item.Tag;
-            });
+            const string title = "Jahresabschluss 2026: Was ist neu?";
+            var form = OpenNews();
+            var news = Ui(() => (INewsItem)Row(form, title).Tag);
+            // The item is unread until its row is selected, so only the selection can mark it read.
+            Assert.False(IsRead(news));
+            Assert.True(Ui(() => Row(form, title).Font.Bold));
+            Ui(() => Row(form, title).Selected = true);
 
             var browser = Ui(() => Find<AxWebBrowser>(form));
             Assert.EndsWith("jahresabschluss.html", Ui(() => browser.LocationURL));
             Assert.Contains("Die Neuerungen auf einen Blick.", Ui(() => Find<TextBox>(browser).Text));
             // With one of the two items now read, the unread count is 1.
-            Assert.True(FeedManager.Instance.GetNewsList().Single(n => n.Guid == news.Guid).IsRead);
+            Assert.True(IsRead(news));
+            Assert.False(Ui(() => Row(form, title).Font.Bold));
             Assert.Equal(1, FeedManager.Instance.UnreadMessagesCount);
         }
 
         [Fact]
         public void NewsWindowKeepsAnItemMarkedUnread_AndShowsAPageThatFailsAsText()
         {
-            Ui(() => { ConfigManager.Instance.UpdateMode = UpdateMode.Manual; _core.ParseArgs(new[] { "/search", "/page:News" }); return 0; });
-            var form = Open<FeedForm>();
-            var list = Ui(() => Find<ListView>(form));
-            Assert.True(Sample.WaitFor(() => Ui(() => list.Items.Count) == 2, 60), "news of the feed listed");
-            // A Func rather than a stored row, so each Ui call finds the row anew on the window
-            // thread.
-            Func<ListViewItem> row = () => list.Items.Cast<ListViewItem>().Single(i => i.Text == "Update 27.2 steht bereit");
-            Ui(() => row().Selected = true);
+            const string title = "Update 27.2 steht bereit";
+            var form = OpenNews();
+            var news = Ui(() => (INewsItem)Row(form, title).Tag);
+            Ui(() => Row(form, title).Selected = true);
+            // Selecting the row reads the item, so the unread button has something to undo.
+            Assert.True(IsRead(news));
+            Assert.False(Ui(() => Row(form, title).Font.Bold));
+            int unread = FeedManager.Instance.UnreadMessagesCount;
             Ui(() => { Find<Button>(form, "_buttonUnread").PerformClick(); return 0; });
 
-            // After the unread button the row is bold again and the item is not read.
-            Assert.True(Ui(() => row().Font.Bold));
-            Assert.False(Ui(() => ((INewsItem)row().Tag).IsRead));
+            // After the unread button the row is bold again, the item is not read and it counts as
+            // unread once more.
+            Assert.True(Ui(() => Row(form, title).Font.Bold));
+            Assert.False(Ui(() => ((INewsItem)Row(form, title).Tag).IsRead));
+            Assert.False(IsRead(news));
+            Assert.Equal(unread + 1, FeedManager.Instance.UnreadMessagesCount);
             // A page expected to answer 404 is shown in the browser as text containing the status.
             Ui(() => Find<MessageControl>(form).HtmlFile = "http://127.0.0.1:8765/feeds/html/fehlt.html");
             Assert.Contains("(404)", Ui(() => Find<TextBox>(Find<AxWebBrowser>(form)).Text));
+
+            // The unread mark outlives the window it was made in.
+            Ui(() => { form.Close(); return 0; });
+            var reopened = OpenNews();
+            Assert.True(Ui(() => Row(reopened, title).Font.Bold));
+            Assert.False(IsRead(news));
         }
 
         [Fact]
@@ -223,14 +274,31 @@
             Assert.Contains("proxy/mode=0", webAccessConfig);
 
             // OK writes DownloadOnly to Config and closes the options window.
+            SaveMode(form, UpdateMode.DownloadOnly);
+        }
+
+        [Fact]
+        public void OptionsWindowKeepsAChosenModeOnlyAfterOk()
+        {
+            Ui(() => { ConfigManager.Instance.UpdateMode = UpdateMode.DownloadOnly; _core.ParseArgs(new[] { "/page:Config" }); return 0; });
+            SaveMode(Open<OptionsForm>(), UpdateMode.AutomaticInstall);
+
+            // Opened again without setting the mode, the window shows what OK stored.
+            Ui(() => { _core.ParseArgs(new[] { "/page:Config" }); return 0; });
+            var form = Open<OptionsForm>();
+            Assert.True(Ui(() => Find<RadioButton>(form, "_radioAutomaticInstall").Checked));
+
+            // A choice that is closed without OK reaches neither the file nor the next window.
             Ui(() =>
             {
                 Find<RadioButton>(form, "_radioDownloadOnly").Checked = true;
-                Find<Button>(form, "_buttonOk").PerformClick();
-                return 0;
-            });
-            Assert.Contains("<UpdateMode>DownloadOnly</UpdateMode>", File.ReadAllText(Config));
-            Assert.Null(Open<OptionsForm>());
+                form.Close();
+                return 0;
+            });
+            Assert.Contains("<UpdateMode>AutomaticInstall</UpdateMode>", File.ReadAllText(Config));
+            Ui(() => { _core.ParseArgs(new[] { "/page:Config" }); return 0; });
+            var reopened = Open<OptionsForm>();
+            Assert.True(Ui(() => Find<RadioButton>(reopened, "_radioAutomaticInstall").Checked));
         }
 
         [Fact]
@@ -238,8 +306,15 @@
         {
             // Created on the window thread, around the running form.
             var events = Ui(() => new EventManager(_core));
-            // DownloadOnly needs no user action, so two found updates show no popup.
-            Ui(() => { ConfigManager.Instance.UpdateMode = UpdateMode.DownloadOnly; events.UpdatesAvailableEvent(2); return 0; });
+            // DownloadOnly needs no user action, so two found updates show no popup. The last popup
+            // is two days back, so it is the mode and not the date that holds the popup back.
+            Ui(() =>
+            {
+                ConfigManager.Instance.UpdateMode = UpdateMode.DownloadOnly;
+                ConfigManager.Instance.LastPopupDate = DateTime.Now.AddDays(-2);
+                events.UpdatesAvailableEvent(2);
+                return 0;
+            });
             Assert.Null(Open<TaskbarNotifierForm>());
 
             // In Manual mode, with the last popup two days back, the popup shows and LastPopupDate
@@ -258,6 +333,15 @@
             // A second report on the same day shows nothing, even with a different count.
             Ui(() => { popup.Close(); events.UpdatesAvailableEvent(3); return 0; });
             Assert.Null(Open<TaskbarNotifierForm>());
+
+            // With the last popup two days back again, the next report shows one.
+            Ui(() =>
+            {
+                ConfigManager.Instance.LastPopupDate = DateTime.Now.AddDays(-2);
+                events.UpdatesAvailableEvent(3);
+                return 0;
+            });
+            Assert.NotNull(Open<TaskbarNotifierForm>());
         }
     }
 }
